The skin only comes in dark colours: text is white, the surfaces behind it are near black, and the constructor offers no choice beyond which skin to use. On a bright wall panel or in a sunlit room that is hard to read, and a caller who wants a light look has to overwrite the colour fields one by one.

Let a caller ask for light colours when building a skin, for any skin value, and let the finished skin tell which look it has. Selected and alert items must still stand out. Code that builds a skin the way it does today must get exactly today's colours.

The constructor takes a single argument, the skin value. It stores that in eSkin and switches loginStyle to Small for GalteNex and GalteNex_Norvora. No colour is touched there, so every skin keeps the initial values of its fields: textColor is Color.white, eveBackgroundColorA is 0.15 on each channel, and the two selection colours are the same bright blue. That is a dark scheme by construction, and nothing a caller passes in can alter it.

The fields are public, so a caller could recolour a skin after building it. That puts knowledge of the whole palette outside the class, and a field that is forgotten leaves white text on a white surface. The skin holds the defaults, so it is the right place to know their light counterparts. I want the choice made at construction, so that nobody handles a half-converted skin.

For the greys I prefer to derive the light values instead of writing a second table. Mirroring a channel as one minus its value moves white to black and dark grey to light grey, and it keeps the distance between any two greys the same. If someone later adjusts a dark default, the light one follows. Color.gray sits at 0.5 and is its own mirror, so textDisabledColor does not move at all; I still pass it through the same step so that a changed default is carried over too. Alpha has to be kept as it is, since one minus an alpha of 1 would make everything invisible.

The accents cannot go through that step. The selection blue is 0.2, 0.6, 1, and its mirror is 0.8, 0.4, 0, which is orange. Leaving it alone is not good either, because a bright blue chosen for near black surfaces is weak on pale ones. So both selection colours get a darker blue, 0, 0.35, 0.8, in the light scheme. alertColor is plain red, reads on dark and light alike, and keeps its meaning, so it stays.

Two examples show the effect. Building a skin with GalteNex alone gives white text, eveBackgroundColorA at 0.15 and the small login row, and it gives the same afterwards. Building it with GalteNex and light set to true does not compile at present, as there is no such constructor. With the new one, textColor becomes black, eveBackgroundColorA becomes 0.85, selectionColor becomes the darker blue, and the login row is still Small, because that decision depends only on the skin value.

I add a second constructor and let the existing one forward to it with false. An optional parameter would be shorter, but a real one-argument constructor keeps already built callers and any lookup by signature working. Forwarding through this also means the field initializers run once only, so no second set of textures is created. New values in the skin enum, one light twin for each skin, would multiply the cases in the login row test and mix two independent choices.

The program replaces its skin object when another skin is chosen, and it does so with the one-argument constructor. Such a replacement gives dark colours, as it does today. Whoever offers the light look has to pass the choice again, and for that reason the skin records it in lightColors next to eSkin. Like eSkin, that field only reports what was asked for; setting it later recolours nothing, and its comment should say so.

Icons take their tint from eveDefaultIconColor and eveSelectionColor, so the icon models follow the light scheme without any work of their own. This assumes that the atlas glyphs are probably white and take their colour from the tint; a glyph drawn in its own colours would come out dark, which still has to be checked on a running panel. The textures themselves are left alone in both schemes. The header comment says that the constructor changes only the login row style, and that sentence has to be brought up to date.

A test should pin down that the one-argument constructor leaves lightColors false, textColor white and eveBackgroundColorA at 0.15. For the light form it should check black text, 0.85 for that background with a small float tolerance, alpha still 1, both selection colours equal to each other, and red alerts. It should also build GalteNex in both schemes and expect the small login row each time. Since the skin creates Texture2D objects, these tests need to run inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Holds the colours, textures and icon atlases one skin draws with, together with a few sizes and
  * factors. Every field starts at the default set beside it. The constructor records which skin was
- * chosen and changes only the login row style. Each texture field is filled by Named when the skin
+ * chosen, changes the login row style and, when asked for, moves the colours to the light scheme.
+ * Each texture field is filled by Named when the skin
  * object is built, so every skin instance owns its own set of textures and atlases.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class syvelinGui3dSkin
 {
 	public syvelinEGui3dSkinPro eSkin;
+	// Records the scheme asked for at construction; setting it later does not recolour the skin.
+	public bool lightColors = false;
 	public ELoginRowStyle loginStyle = ELoginRowStyle.Normal;
 	public float disableFactor = 0.6f;
 	public float titelBarHeight = 0.1f;
@@ -17,6 +20,8 @@
 
 	public Color textColor = Color.white;
 	public Color textDisabledColor = Color.gray;
+	// All colours here are the dark defaults. UseLightColors replaces the two selection colours,
+	// keeps alertColor and mirrors every other colour, so a new colour needs a line there as well.
 	public Color selectionColor = new Color(0.2f, 0.6f, 1f, 1f);
 	public Color eveSelectionColor = new Color(0.2f, 0.6f, 1f, 1f);
 	public Color alertColor = Color.red;
@@ -54,15 +59,25 @@
 	public Texture2D eveScreenOrientationTexture = Named("eveScreenOrientation");
 
 	/// <summary>
+	/// Builds the skin with the dark default colours.
+	/// </summary>
+	public syvelinGui3dSkin(syvelinEGui3dSkinPro skin) : this(skin, false)
+	{
+	}
+
+	/// <summary>
 	/// The field initializers have already run when this body starts, so every skin begins with the
 	/// defaults above. Only GalteNex and GalteNex_Norvora get the small login row; any other value
-	/// keeps Normal.
+	/// keeps Normal. When light is set, the colours then move to the light scheme.
 	/// </summary>
-	public syvelinGui3dSkin(syvelinEGui3dSkinPro skin)
+	public syvelinGui3dSkin(syvelinEGui3dSkinPro skin, bool light)
 	{
 		eSkin = skin;
+		lightColors = light;
 		if (skin == syvelinEGui3dSkinPro.GalteNex || skin == syvelinEGui3dSkinPro.GalteNex_Norvora)
 			loginStyle = ELoginRowStyle.Small;
+		if (light)
+			UseLightColors();
 	}
 
 	/// <summary>
@@ -75,4 +90,32 @@
 		t.name = name;
 		return t;
 	}
+
+	/// <summary>
+	/// Turns the dark defaults into the light scheme. Mirroring keeps the steps between the greys.
+	/// It would turn the blue selection orange, so both selection colours get a darker blue instead.
+	/// </summary>
+	void UseLightColors()
+	{
+		textColor = Mirrored(textColor);
+		textDisabledColor = Mirrored(textDisabledColor);
+		selectionColor = new Color(0f, 0.35f, 0.8f, 1f);
+		eveSelectionColor = new Color(0f, 0.35f, 0.8f, 1f);
+		eveBackgroundColorA = Mirrored(eveBackgroundColorA);
+		eveBackgroundColorB = Mirrored(eveBackgroundColorB);
+		eveBackgroundColorC = Mirrored(eveBackgroundColorC);
+		eveDefaultIconColor = Mirrored(eveDefaultIconColor);
+		eveDropDownColor = Mirrored(eveDropDownColor);
+		eveListBackgroundColor = Mirrored(eveListBackgroundColor);
+		eveLineColor = Mirrored(eveLineColor);
+		backgroundSceneColor = Mirrored(backgroundSceneColor);
+		backgroundColor = Mirrored(backgroundColor);
+		itemBackgroundColor = Mirrored(itemBackgroundColor);
+	}
+
+	// Swaps light and dark around mid grey and keeps the alpha.
+	static Color Mirrored(Color c)
+	{
+		return new Color(1f - c.r, 1f - c.g, 1f - c.b, c.a);
+	}
 }
